Swiping between the class tabs in the tavern is unreliable. The swipe keeps its own idea of the current tab, so after a tab is tapped it moves on from the wrong place. Only the last movement of the finger decides the direction, and the slightest drag changes class. A swipe should start from the class on screen, count the whole horizontal movement, and take effect on release. Short or mostly vertical drags should change nothing. While dragging, the character row should follow the finger and the tab about to open should be marked; the new characters should then slide in.

The swipe code rests on two fields, and both are too weak for the job. The first, pageIndex, is the position in ClassTabs from which a swipe counts. Its own comment says that only OnSlide changes it and that tab clicks leave it alone. It starts at 0 whatever class is on display, so it is right only as long as the player uses nothing but swipes and the first tab happens to be the first class shown.

Taps are not the only way around it. NewbiePresenter calls TavernView.SwitchClass for the Fighter and Thief classes, and nothing in that route moves the index either. After such a switch, the next swipe counts from wherever the previous swipe ended, not from what the player is looking at.

The second field, dragDelta, is overwritten on every drag event, so by the time OnSlide runs it holds one small movement out of the whole gesture. OnSlide looks only at the sign of x. There is no minimum distance and no comparison with y, so a drag that is almost vertical still turns the page if its final movement has any horizontal part. When that last x is exactly zero, the method does not stop: it goes on to select the tab at pageIndex again.

Take four tabs on a screen 1000 pixels wide. The player taps the third tab, index 2, and then drags left, with a last delta of minus 6. Today pageIndex is still 0, so it becomes 1 and the second tab opens, a step backwards from the player's point of view. With the index following the shown class it is 2 when the drag starts, and a total of minus 140 leads to index 3, the tab to the right of the one on screen.

A second case shows the direction problem. The finger travels 140 pixels to the left and springs back 2 pixels as it lifts. Today the last x is plus 2, so pageIndex goes down: from 0 it becomes minus 1 and wraps to 3. With the movement added up the total is minus 138, which is clearly a move to the next tab. A mere 3 pixel wobble turns the page today as well; under the new rule it amounts to 3 percent of what a swipe needs and changes nothing.

For the index, the right place to correct it is SetCharacterClassKind, because that is where the view learns which class it is showing. Updating pageIndex in the tab click handler would mend taps but not switches that come from other code. I look up the tab whose ExploreCharacterClass carries the given kind and store its position; if no tab carries it, the index stays where it was. A swipe still moves the index itself before raising the switch, as it does now, so it keeps advancing even if the answer arrives late. The presenter probably answers each switch with SetCharacterClassKind, and then both agree.

The end of the gesture also has to change. OnSlide hangs on onDragOut, which fires when the pointer leaves the panel's own collider. That probably happens as soon as the finger crosses onto a portrait or a button lying on top of the panel. Once a minimum distance is required, judging at that moment would cut many honest swipes short. I use onPress instead: the press starts a fresh total and the release judges it. NGUI delivers the release to the object that was pressed, so the gesture is measured whole and can turn at most one page.

For the distance I take a tenth of the screen width, since NGUI reports drag deltas in screen pixels and a fixed count would mean different gestures on different devices. One helper turns the total into a pull between minus 1 and 1, and returns 0 when the vertical movement is at least as large as the horizontal. Only a full pull in either direction turns the page. The same number moves the character row, up to 60 units, so the row reaches its limit exactly when letting go will change class. With the 3 pixel wobble the pull is 0.03 and the row moves 1.8 units; with minus 140 it is clamped to minus 1 and the row sits at minus 60.

The tab that would open gets a paler blue while the pull is full. It belongs in SetClassTabColor, as one more branch between selected and white, so that a single method still decides every label colour. The selected test comes first, so with a lone tab that wraps onto itself the normal highlight wins. When the preview changes, the tabs are coloured again from currentClassKind, which holds the shown class once SetCharacterClassKind has been called.

To move the row I shift the transforms of CharacterBtns and remember their resting positions when they leave rest. Adding small deltas back and forth would slowly drift; with stored positions an offset of zero puts each button back exactly where it was. This presumes that the price buttons hang under their portraits and that nothing anchors the portraits each frame, which is probably so but has to be checked in the prefab.

The arrival of the new characters is a cue given in SetCharacters, but only while a swipe is raising its switch. The row then starts 60 units off on the side the new tab lies and eases to rest. I keep this away from taps and from SwitchClass, since the newbie flow may point at those buttons and should find them where they are today. If the data comes later than the switch, the row simply settles and the characters change in place.

The easing needs a step per frame. LateUpdate is already there, but it returns early while the countdown value is unchanged, so the settling has to run before that check. HOTween is imported and could run the movement, yet a tween would have to be stopped on every new press and every close. A MoveTowards step of 0.15 seconds for the full offset has no such life of its own.

Interruptions matter too. If the screen is left with a finger still down, the release must not switch class afterwards, and the row must not stay shifted when the panel comes back. I cancel the gesture in OnBack before the view closes and again in OnShow. A cancelled gesture ignores further drag and release events until the next press. A press during settling snaps the row to rest first, so the new drag starts from a clean position.

A test should pin down the index after SetCharacterClassKind followed by a swipe, both wrap directions, a total that ends with a small rebound, a drag just under a tenth of the width, and a steeper vertical drag. It should also check that the button positions after a cancelled drag equal those before it, and that the click sound and OnSwitchClass come once per completed swipe and not at all for a short one, since the turn still goes through OnClickClassTabs.

@@ -3,8 +3,10 @@
  * setters such as SetCharacters and SetNpcMessage push data into the widgets. Create first builds
  * a TavernRepository, and only after its initial load succeeds does it instantiate the panel and
  * bind a TavernPresenter to it. Awake wires the NGUI listeners and remembers the current main
- * background, so leaving the screen can restore it. LateUpdate redraws the countdown label only
- * when the remaining seconds change.
+ * background, so leaving the screen can restore it. A horizontal swipe on the panel turns to the
+ * neighbouring class tab on release, and the character row follows the finger meanwhile.
+ * LateUpdate eases that row back to rest and redraws the countdown label only when the remaining
+ * seconds change.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +39,57 @@
     private CharacterClassKind currentClassKind = CharacterClassKind.Thief;
 
     /// <summary>
-    /// Index into ClassTabs for swipe navigation. Only OnSlide changes it; tab clicks leave it
-    /// alone.
+    /// Index into ClassTabs of the tab a swipe starts from. SetCharacterClassKind keeps it on the
+    /// shown class, however that class was chosen; a swipe also moves it before raising the switch.
     /// </summary>
     private int pageIndex = 0;
 
     private string FromBgName = string.Empty;
 
     /// <summary>
-    /// Holds only the most recent drag delta, which OnSlide reads when the drag leaves the panel.
-    /// </summary>
-    private Vector2 dragDelta = Vector2.zero;
+    /// Part of the screen width a drag must cover before its release turns the page.
+    /// </summary>
+    private const float SwipeScreenRatio = 0.1f;
+
+    /// <summary>
+    /// Farthest the character row moves away from its resting place, in local units.
+    /// </summary>
+    private const float MaxSlideOffset = 60f;
+
+    /// <summary>
+    /// Time the character row needs to return from MaxSlideOffset to rest.
+    /// </summary>
+    private const float SlideSettleSeconds = 0.15f;
+
+    private const int NoTab = -1;
+
+    /// <summary>
+    /// Whole movement since the panel was pressed, in screen pixels.
+    /// </summary>
+    private Vector2 dragTotal = Vector2.zero;
+
+    /// <summary>
+    /// True from the press on the panel until its release or until CancelSwipe.
+    /// </summary>
+    private bool isSwiping = false;
+
+    /// <summary>
+    /// Tab that would open if the finger were lifted now, or NoTab.
+    /// </summary>
+    private int previewIndex = NoTab;
+
+    /// <summary>
+    /// Side from which SetCharacters lets the row enter: 1 right, -1 left. It is 0 except while a
+    /// swipe raises its class switch.
+    /// </summary>
+    private int enterDirection = 0;
+
+    private float slideOffset = 0f;
+
+    /// <summary>
+    /// Local positions of CharacterBtns, taken each time the row leaves its resting place.
+    /// </summary>
+    private List<Vector3> restPositions = new List<Vector3>();
 
     /// <summary>
     /// 呼び出し元へアサートテーブルで通知する
@@ -100,7 +142,9 @@
         UIEventListener.Get(this.GetNewCharacter).onClick = this.OnClickResetBtn;
 
         UIEventListener.Get(this.gameObject).onDrag = this.OnPanelDrag;
-        UIEventListener.Get(this.gameObject).onDragOut = this.OnSlide;
+        // The release ends a swipe, not leaving the panel, so crossing a button on the way does
+        // not cut the gesture short.
+        UIEventListener.Get(this.gameObject).onPress = this.OnPanelPress;
 
         // Remembers the texture name currently on the main background. OnShow replaces that
         // texture, and SetFromBg reloads it by this name on back.
@@ -126,6 +170,8 @@
     {
         // Activates the panel and puts the tavern texture onto the shared main background.
         this.gameObject.SetActive(true);
+        // A swipe interrupted by hiding the panel must not leave the row shifted.
+        this.CancelSwipe();
 
         UITexture b = MainUI.instance.Background.GetComponent<UITexture>();
         b.mainTexture = this.background.mainTexture;
@@ -133,6 +179,7 @@
 
     private void OnBack()
     {
+        this.CancelSwipe();
         this.SetFromBg();
         this.view.Close();
     }
@@ -151,38 +198,180 @@
         }
     }
 
+    private void OnPanelPress(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            // Starts from a clean state, even if the row is still settling from the last swipe.
+            this.CancelSwipe();
+            this.isSwiping = true;
+        }
+        else
+        {
+            this.EndSwipe();
+        }
+    }
+
     private void OnPanelDrag(GameObject go, Vector2 delta)
     {
-        this.dragDelta = delta;
-    }
-
-    private void OnSlide(GameObject g)
-    {
-        // Positive x moves to the previous tab and negative x to the next, wrapping around.
-        // Example with four tabs: pageIndex 0 dragged right gives -1, which wraps to 3. A zero
-        // delta re-selects the current tab.
-        if (this.dragDelta.x > 0)
-        {
-            this.pageIndex--;
-        }
-        else if (this.dragDelta.x < 0)
-        {
-            this.pageIndex++;
-        }
-
-        if (this.pageIndex < 0)
-        {
-            this.pageIndex = this.ClassTabs.Count - 1;
-        }
-
-        if (this.pageIndex >= this.ClassTabs.Count)
-        {
-            this.pageIndex = 0;
-        }
+        // After CancelSwipe the finger may still be down; its movement no longer counts.
+        if (!this.isSwiping)
+        {
+            return;
+        }
+
+        this.dragTotal += delta;
+
+        this.SetSlideOffset(this.GetSwipePull() * MaxSlideOffset);
+
+        int step = this.GetSwipeStep();
+        this.SetPreviewTab(step == 0 ? NoTab : this.GetTabIndex(step));
+    }
+
+    private void EndSwipe()
+    {
+        if (!this.isSwiping)
+        {
+            return;
+        }
+
+        int step = this.GetSwipeStep();
+        this.isSwiping = false;
+        this.dragTotal = Vector2.zero;
+        this.SetPreviewTab(NoTab);
+
+        // A short or mostly vertical drag changes nothing, and LateUpdate moves the row back.
+        if (step != 0)
+        {
+            this.TurnPage(step);
+        }
+    }
+
+    /// <summary>
+    /// Drops a running swipe without turning the page and puts the row back at once.
+    /// </summary>
+    private void CancelSwipe()
+    {
+        this.isSwiping = false;
+        this.dragTotal = Vector2.zero;
+        this.enterDirection = 0;
+        this.SetPreviewTab(NoTab);
+        this.SetSlideOffset(0f);
+    }
+
+    private void TurnPage(int step)
+    {
+        this.pageIndex = this.GetTabIndex(step);
 
         // Goes through the same path as a tab click, so the sound plays and OnSwitchClass is
-        // raised.
+        // raised. Characters set during that call slide in from the side of the new tab.
+        this.enterDirection = step;
         this.OnClickClassTabs(this.ClassTabs[this.pageIndex]);
+        this.enterDirection = 0;
+    }
+
+    /// <summary>
+    /// Strength of the current drag from -1 (left) to 1 (right). Either end means that the
+    /// release turns the page. A drag at least as vertical as horizontal gives 0.
+    /// </summary>
+    private float GetSwipePull()
+    {
+        if (Mathf.Abs(this.dragTotal.x) <= Mathf.Abs(this.dragTotal.y))
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp(this.dragTotal.x / (Screen.width * SwipeScreenRatio), -1f, 1f);
+    }
+
+    /// <summary>
+    /// -1 for the previous tab (dragged right), 1 for the next (dragged left), 0 for no turn.
+    /// </summary>
+    private int GetSwipeStep()
+    {
+        float pull = this.GetSwipePull();
+        if (pull >= 1f)
+        {
+            return -1;
+        }
+
+        if (pull <= -1f)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Tab one step away from the current one, wrapping around. Example with four tabs:
+    /// pageIndex 0 and step -1 give 3.
+    /// </summary>
+    private int GetTabIndex(int step)
+    {
+        int count = this.ClassTabs.Count;
+        return (this.pageIndex + step + count) % count;
+    }
+
+    private int FindTabIndex(CharacterClassKind kind)
+    {
+        for (int i = 0; i < this.ClassTabs.Count; i++)
+        {
+            ExploreCharacterClass component = this.ClassTabs[i].GetComponent<ExploreCharacterClass>();
+            if (component && component.characterClassKind == kind)
+            {
+                return i;
+            }
+        }
+
+        return NoTab;
+    }
+
+    private void SetPreviewTab(int index)
+    {
+        if (this.previewIndex == index)
+        {
+            return;
+        }
+
+        this.previewIndex = index;
+        this.SetClassTabColor(this.currentClassKind);
+    }
+
+    private void SetSlideOffset(float offset)
+    {
+        if (this.slideOffset == offset)
+        {
+            return;
+        }
+
+        // Positions are taken only at rest, so an offset of 0 restores them exactly.
+        if (this.slideOffset == 0f)
+        {
+            this.restPositions.Clear();
+            for (int i = 0; i < this.CharacterBtns.Count; i++)
+            {
+                this.restPositions.Add(this.CharacterBtns[i].transform.localPosition);
+            }
+        }
+
+        this.slideOffset = offset;
+        for (int i = 0; i < this.CharacterBtns.Count; i++)
+        {
+            this.CharacterBtns[i].transform.localPosition = this.restPositions[i] + new Vector3(offset, 0f, 0f);
+        }
+    }
+
+    private void SettleSlide()
+    {
+        // While the finger is down the row belongs to OnPanelDrag.
+        if (this.isSwiping || this.slideOffset == 0f)
+        {
+            return;
+        }
+
+        float maxDelta = MaxSlideOffset / SlideSettleSeconds * Time.deltaTime;
+        this.SetSlideOffset(Mathf.MoveTowards(this.slideOffset, 0f, maxDelta));
     }
 
     /// <summary>
@@ -261,6 +450,12 @@
     /// <param name="exploreCharacters">キャラクター一覧</param>
     public void SetCharacters(List<ExploreCharacterType> exploreCharacters)
     {
+        // Characters that answer a swipe start off to the side and are eased in by LateUpdate.
+        if (this.enterDirection != 0)
+        {
+            this.SetSlideOffset(this.enterDirection * MaxSlideOffset);
+        }
+
         // Every button is first reset to an empty, white, clickable state, so leftovers from the
         // previous class disappear. Then each button with a matching list entry is filled in.
         // Buttons beyond the list count keep the reset state with Index -1.
@@ -349,10 +544,14 @@
             {
                 if (component.characterClassKind == kind)
                 {
-                    // The selected class gets a distinct label color, and every other tab gets
-                    // white.
+                    // The selected class gets a distinct label color, the tab a running swipe
+                    // would open gets a paler one, and every other tab gets white.
                     component.LabelColor = new Color32(0, 219, 255, 255);
                 }
+                else if (i == this.previewIndex)
+                {
+                    component.LabelColor = new Color32(150, 238, 255, 255);
+                }
                 else
                 {
                     component.LabelColor = Color.white;
@@ -367,6 +566,13 @@
     public void SetCharacterClassKind(CharacterClassKind kind)
     {
         this.SetClassTabColor(kind);
+
+        // The next swipe starts from the shown class. A kind without a tab leaves the index alone.
+        int tabIndex = this.FindTabIndex(kind);
+        if (tabIndex != NoTab)
+        {
+            this.pageIndex = tabIndex;
+        }
 
         //アニメーションの切り替え
         if (this.currentClassKind != kind)
@@ -495,6 +701,9 @@
     int lastUpdateSeconds = -1;
     void LateUpdate()
     {
+        // Runs every frame, so it has to come before the early return of the countdown.
+        this.SettleSlide();
+
         // Redraws only when the remaining seconds change, so the label is rebuilt at most once per
         // distinct value.
         int time = DataStore.player.TavernUpdateSeconds;
